An editor can be built without a header and be given one later. Until that happens, setting, replacing or removing an item fails with a NullReferenceException, because each of these operations goes straight to the header's body. Code that prepares header items first and attaches the header afterwards cannot use them.

Item edits should work on an editor that has no header yet. They should change the item list and keep item lengths right, since there is no body text to update. Attaching a header must not rewrite its body, and edits with a header attached must behave exactly as today.

This class keeps two things in step: the list of parsed items and the body text they came from. The constructor tests its header argument for null and skips loading in that case, and SetHeader supplies a header afterwards. So an editor with no header is a state the class deliberately allows, not a misuse. The editing methods do not honour it. Every one of them reads GetHeader().Body without asking whether there is a header at all.

The rest of the program treats this state as ordinary too. AngleBracketValue and TransferEncodingHeader both check that GetHeader() is not null before they call SetBody, and the message converter builds a ContentDisposition2 from a piece of text alone and then hands it to a new Header. Any item edit made between those two steps ends in a NullReferenceException that says nothing about the cause.

Take an editor built with recording on and a null header, and call UpdateItem with the name "size", the value 120 and a null item. Today the line is formatted first, then GetHeader().Body is evaluated on a null header and throws. The node is never created and the list stays as it was. What I want is that the same call skips the body, creates the node with the length of the formatted line, and adds it to the list. The caller's item is then set just as it would be with a header attached.

Replacing and removing fail in the same way at slightly different points. RecordChange works out the item's position and then trips on the body. RemoveItem trips while building the argument for SetBody, so RemoveNode is never reached. All three share one cause: a change to the body is treated as a precondition for a change to the list, although the list can change perfectly well on its own when there is no body.

I could put a null check in each of the three places, but the rule is the same in all of them, and a fourth edit written later could easily miss it. I prefer one private method that takes a function from the old body to the new one. It returns early when no header is attached, and otherwise passes the computed text to SetBody. Replacing, removing and appending then each say only how the text changes, and the decision whether there is any text lives in a single spot.

Another way is to hold a private copy of the text while there is no header, splice into that, and write it out on attachment. It looks more complete, but it rests on the copy covering every node. ItemList is protected, so a derived class is able to add nodes itself, and any text I kept would then be shorter than the lengths in the list claim. Splices would land in the wrong place or run off the end. It would also make SetHeader overwrite a header's body, which it does not do now. The list is the only reliable record at that stage, so the list is what I maintain.

That leaves one limit which has to be stated plainly beside SetHeader: attaching does not push earlier edits into the header's body. A header created around an existing editor probably formats its body from that editor, since the serializer walks the item list, and then the earlier edits appear naturally. A header that already carries unrelated text is a different matter, and whoever attaches it must make sure that the text and the list agree. That is equally true today for an editor that was filled before attachment.

Lengths matter even when nothing is spliced, because offsets are sums of them. An appended node therefore still gets serializedLine.Length, so the line has to be formatted with or without a header. Replacing goes on calling Assign, the same call as with a header. I also keep the text function running in ReplaceItem before Assign. If it rejects a value, the exception comes before the node is touched, so a bad value leaves the list alone in both states.

With a header attached the outcome has to be identical. Suppose the body has 20 characters and an item sits at offset 10 with length 5. Replacing it with a 9-character value gives a body of 24 characters now, and the new code does the same Remove and Insert on the same positions. Removing that item gives 15 characters in either case. The order holds as well: the position and the old length are read before Assign or RemoveNode runs, because the function is invoked immediately and not stored.

There is a small language constraint in UpdateItem. Its item parameter is passed by ref, and a lambda cannot capture such a parameter. The append only needs the formatted line, which is a local, so the lambda captures that and nothing else. A null body on an attached header also keeps its present meaning when appending, since concatenating null with the line yields the line.

I leave SetBody itself strict. Derived classes call it directly, and some of them already make their own check first. If it silently ignored a missing header, a derived class that keeps its values somewhere other than the list could lose an update without notice. The same restraint applies to an editor built without change recording: its ItemList is null, so appending an item there still fails at the list. That is a separate contract, and the field's documentation already states it.

Tests should pin down the state before attachment for each operation: appending gives one node whose length equals its formatted line, replacing changes the value and leaves the node in the list, and removing through a null value empties the list and clears the caller's item. One test should attach a header after such edits and confirm that SetHeader leaves its body alone. Another should repeat the 20-character example with a header present and check the exact resulting text, so that routing the edits through one method cannot shift an offset unnoticed.

@@ -3,6 +3,9 @@
  * LinkedNodeList.SumWeightsFrom gives an item's offset in the body. Each edit splices new
  * serialized text in at that offset and then updates or removes the node, so the body and the list
  * always change together.
+ * An editor can also exist before it has a header. There is no body to splice then, so an edit
+ * changes the list alone. Item lengths are still kept as if the text had been written, because
+ * offsets are sums of those lengths.
  */
 using System;
 using System.Globalization;
@@ -21,6 +24,8 @@
 	{
 		if (recordChanges)
 			ItemList = new LinkedNodeList();
+		// Without a header there is no body to parse yet. Edits made before SetHeader is called
+		// reach ItemList only.
 		if (header != null)
 		{
 			this.header = header;
@@ -38,9 +43,30 @@
 		return header;
 	}
 
+	/// <summary>
+	/// Attaches the header whose body later edits will change. Attaching does not write the item
+	/// list into that body: items edited earlier are in the list only, and the caller must make
+	/// sure that the header's body agrees with the list.
+	/// </summary>
 	public void SetHeader(Header value)
 	{
 		this.header = value ?? throw new ArgumentNullException(StringPool.GetString(-1530331427));
+	}
+
+	/// <summary>
+	/// Replaces the body with the result of <paramref name="edit"/>, which receives the current
+	/// body. Does nothing while no header is attached, so that callers can go on to change the
+	/// item list in either state.
+	/// </summary>
+	private void EditBody(Func<string, string> edit)
+	{
+		Header attachedHeader = GetHeader();
+		if (attachedHeader == null)
+			return;
+
+		// The edit runs at once, so it sees item offsets and lengths from before the caller
+		// touches the node.
+		SetBody(edit(attachedHeader.Body));
 	}
 
 	private void RecordChange(HeaderItem item, string serializedValue)
@@ -48,11 +74,14 @@
 		// Replaces GetLength characters at the item's offset with the new text. For example,
 		// offset 10, length 5 and a 9-character value replace body characters 10–14 and shift
 		// later text by 4.
-		int position = LinkedNodeList.SumWeightsFrom(item);
-		var builder = new StringBuilder(GetHeader().Body);
-		builder.Remove(position, item.GetLength());
-		builder.Insert(position, serializedValue);
-		SetBody(builder.ToString());
+		EditBody(body =>
+		{
+			int position = LinkedNodeList.SumWeightsFrom(item);
+			var builder = new StringBuilder(body);
+			builder.Remove(position, item.GetLength());
+			builder.Insert(position, serializedValue);
+			return builder.ToString();
+		});
 	}
 
 	protected void SetBody(string value)
@@ -62,22 +91,30 @@
 
 	protected void ReplaceItem<T>(SizedNode<T> item, T value)
 	{
+		// The value is turned into text even when no header is attached, so a value that cannot be
+		// serialized fails here, before the item changes.
 		RecordChange(item, item.GetLengthFunc()(value));
 		// Assign comes after RecordChange, so the splice uses the item's length from before the
 		// new value.
 		item.Assign(value);
 	}
 
+	/// <summary>
+	/// Cuts the item's text out of the body, if a header is attached, and takes the item off the
+	/// list.
+	/// </summary>
 	protected void RemoveItem(HeaderItem item)
 	{
-		SetBody(GetHeader().Body.Remove(LinkedNodeList.SumWeightsFrom(item), item.GetLength()));
+		// The node must still be in the list here, because its offset depends on its neighbours.
+		EditBody(body => body.Remove(LinkedNodeList.SumWeightsFrom(item), item.GetLength()));
 		ItemList.RemoveNode(item);
 	}
 
 	/// <summary>
 	/// A null value removes the item, if there is one. A missing item is appended to the end of the
 	/// body as a formatted line and added to the list with that line's length. An existing item is
-	/// rewritten in place under its own header name.
+	/// rewritten in place under its own header name. While no header is attached, only the list and
+	/// the item change; a new item still gets the length of its formatted line.
 	/// </summary>
 	protected void UpdateItem<T>(string name, Func<T, string> serializer, T value, ref OptionalValue2<T> item)
 	{
@@ -97,7 +134,7 @@
 		if (item == null)
 		{
 			string serializedLine = string.Format(CultureInfo.InvariantCulture, StringPool.GetString(-1530331440), name, serializer(value));
-			SetBody(GetHeader().Body + serializedLine);
+			EditBody(body => body + serializedLine);
 			item = new OptionalValue2<T>(name, value, serializedLine.Length, serializer);
 			ItemList.Add(item);
 		}
